Hand-drawn maps built from ASCII rows can only mark land and water. Node positions must be listed as separate coordinates, kept in step with the drawing by hand, and they drift easily when a row is edited. FromRows should accept an optional marker character so that nodes can be drawn straight into the rows. The coordinate list and all current calls must keep working exactly as they do now.

FromRows turns each row into land or water: any character other than '~' is land, and tiles past the end of a short row are water. Nodes come in only through the `nodes` list. That list is stored as passed, or replaced by an empty list when it is null. Scenario and test code builds maps this way, drawing the terrain as strings and then passing node coordinates such as (4, 16) by hand. The drawing and the coordinates are two descriptions of the same map. Nothing checks that they agree, so moving a patch in the art means finding and updating numbers somewhere else.

I want an opt-in `nodeMark` character, added as the last optional parameter. Every current call still compiles and means the same thing. That includes calls that pass nodes positionally and `seed:` by name. When a mark is given, each tile holding it is land, because it is not '~', and its position is appended to the node list as the node's top-left tile. Marked nodes come after any passed-in nodes, in row-major order, so the result does not depend on anything but the strings. I do the scan inside the existing tile loop rather than in a second pass, since the loop already indexes `rows[ty][tx]` and knows whether the tile is inside the row. When no mark is given, `nodes ?? []` is used exactly as before, so the stored list is still the caller's own instance. With a mark, I copy the caller's list before appending, so the caller's list is never mutated. The comment saying lists are stored as passed needs that qualification.

I considered letting the marker encode group numbers, for example with digits. However, rows may already use digits as ordinary land, and grouping conventions differ by symmetry. NodeGroups therefore stays unset, as it is today. A mark of '~' would be contradictory, because the tile would be both water and a node. I reject it with an ArgumentException naming `nodeMark`. That exception can only come from the new argument. The comparison `rows[ty][tx] == nodeMark` lifts to a nullable comparison and is false when the mark is null, so the default path adds nothing. An empty row list still throws from Max as before.

Example: rows "~~~~", "~N#~", "~~~~" with no mark give a 4×3 grid with land at (1,1) and (2,1) and no nodes. With nodeMark 'N', the grid is identical and Nodes is [(1,1)]. If the caller also passes nodes [(5,5)], the result is [(5,5), (1,1)], and the caller's list still holds only (5,5).

Tests should pin down several things. The land mask must be unchanged with and without a mark. Marked nodes must come out in row-major order after the passed ones. The passed list must not be mutated. A call without a mark must keep the very same list instance. A '~' mark must throw.

@@ -38,22 +38,33 @@
     /// </summary>
     private const double MinMergeBorder = 1.0;
 
-    /// Build a layout from ASCII rows: '~' is water, everything else land.
+    /// Build a layout from ASCII rows: '~' is water, everything else land. When nodeMark is
+    /// given, every tile holding that character is land and marks the top-left tile of a node;
+    /// marked nodes follow any passed in, in row order.
     public static MapLayout FromRows(IReadOnlyList<string> rows, List<(int, int)> coreSpots,
-        List<(int x, int y)>? nodes = null, int symmetry = 1, ulong seed = 0)
-    {
+        List<(int x, int y)>? nodes = null, int symmetry = 1, ulong seed = 0, char? nodeMark = null)
+    {
+        if (nodeMark == '~') throw new ArgumentException("The node mark cannot be the water character", nameof(nodeMark));
         // Width is the longest row, and shorter rows are padded with water. An empty row list
         // makes Max throw.
         int height = rows.Count, width = rows.Max(r => r.Length);
         MapGrid grid = new(width, height);
+        // Without a mark the node list is stored as passed; with one it is copied first, so the
+        // caller's list is never changed.
+        List<(int x, int y)> allNodes = nodeMark == null ? nodes ?? [] : [.. nodes ?? []];
         for (int ty = 0; ty < height; ty++)
             for (int tx = 0; tx < width; tx++)
-                grid.Land[grid.Index(tx, ty)] = tx < rows[ty].Length && rows[ty][tx] != '~';
+            {
+                bool inRow = tx < rows[ty].Length;
+                grid.Land[grid.Index(tx, ty)] = inRow && rows[ty][tx] != '~';
+                if (inRow && rows[ty][tx] == nodeMark) allNodes.Add((tx, ty));
+            }
         // Island labelling fills the island ids and sizes that GenerateOnce reads. The argument
         // here is 1, where Build passes cfg.MinIslandTiles.
         grid.LabelIslands(1);
-        // NodeGroups is left unset, and the coreSpots and nodes lists are stored as passed in.
-        return new MapLayout { Grid = grid, CoreSpots = coreSpots, Nodes = nodes ?? [], Symmetry = symmetry, Seed = seed };
+        // NodeGroups is left unset, also for marked nodes. The coreSpots list is stored as passed
+        // in, and so is the nodes list when no mark is given.
+        return new MapLayout { Grid = grid, CoreSpots = coreSpots, Nodes = allNodes, Symmetry = symmetry, Seed = seed };
     }
 
     public static MapLayout Generate(MapConfig cfg, int playerCount, ulong seed)
